The sensor panel on the entry screen can be dragged with the mouse, but nothing limits how far it goes and nothing brings it back. It can be pushed completely outside the window, where it can no longer be grabbed. Double-clicking it does nothing. Please make a double-click on the panel return it to its starting position, and make sure a drag always leaves part of the panel in reach inside the window. The panel's title should work as a handle too, for both dragging and double-clicking. Ordinary drags within the window should feel as they do now.

The move handler sets panelSensor.Location to the current location plus the pointer's offset from the grab point, with no check on the result. A pressed mouse button captures the mouse in WinForms, so move events keep arriving after the pointer leaves the form. The user can therefore carry the panel to any coordinate, including one where no pixel of it lies inside the form. Once the button is released there, nothing is left to press, and the panel stays out of reach until something recreates it.

The natural way back would be a double-click, and panelSensor_DoubleClick already exists, but its comment calls it a dummy and its body is empty. So I have a place to hang the reset without inventing a button or menu item. A double-click can only help while some of the panel is visible, though. That is why I treat the reset and the limit on dragging as one feature: either alone leaves a hole.

The starting position is currently written inline in Creat_panelSensor, as 0 and 22 design pixels times the window magnifications, cast to int. The reset needs exactly the same point. Repeating the two numbers in the double-click handler invites them to drift apart, so I move the expression into Home_panelSensor and let both places call it. Creation gets the same value as before: with a vertical magnification of 1.5 the top edge is still 33. The comment that carries that example moves along with the expression.

I consider remembering the location at creation in a field instead. That works too, but it adds state that has to be kept in step with the panel, while the calculation costs nothing and follows the current magnification. Another option is to have the double-click call Creat_panelSensor again. That disposes the panel and builds an empty one, so the title and sensor content would have to be rebuilt as well. Moving the existing panel is much gentler.

For the limit, I want a strip of 30 design pixels to stay visible, scaled like every other measure here. Horizontally the panel's left edge may go from the strip minus the panel width up to the form's client width minus the strip. Vertically the lower bound also adds the starting top edge, because the area above that is probably occupied by the menu, and a strip hidden behind it would be no use. The upper bound is the client height minus the strip.

Take a magnification of 1, a form whose client area is 1286 wide, and the panel at (1200, 22), grabbed at (100, 50). The pointer moves to (300, 50) relative to the panel. Under the present lines the new X is 1200 + 300 - 100 = 1400, which is beyond the form's right edge, so the panel vanishes. Under the new lines the wanted X is still 1400, but the upper bound is 1286 - 30 = 1256, and the panel stops there with 30 pixels showing. Y stays 22 in both cases.

The stop must not spoil the rest of the drag. The pointer offset is always measured from where the panel really is, so no error builds up while the panel rests at a limit. With the panel held at 1256, the same pointer position now reads as 244, and 1256 + 244 - 100 is again 1400, so it stays put. If the pointer then comes back 200 pixels it reads as 44, the result is 1200, and the grabbed point is under the pointer again. Moves whose result lies within the bounds give precisely the old location, such as the (+10, −2) example in the comment.

One corner needs care. If the panel is pushed to the bottom right, what remains is its top left corner, and the title label probably covers much of that. A label takes its own mouse events, so pressing on it does not reach the panel. I therefore attach the same four handlers to panelSensorTitle. The label is created afresh each time, so subscriptions do not pile up. The entry screen calls Creat_panelSensor before Creat_panelSensorTitle, so the panel is already there when the title is attached to it.

Sharing the handlers is sound because they only use the difference between the current and the held pointer position. On the label those coordinates are relative to the label, but the label keeps its place inside the panel, so the difference is the same. Grabbed at (10, 4) on the title with the pointer now at (25, 4), the panel moves by 15, just as it would from its background. The comment in panelSensor_MouseDown speaks only of the panel's client area, so I have to reword it.

The event order matters for the reset. WinForms raises DoubleClick before the MouseUp of the second press, and that press has already set panelMoving to true. I clear the flag in the double-click handler before moving the panel, so the reset does not depend on what follows. If the hand slips a few pixels between the presses, the panel still ends up at the starting point, because the reset ignores the current location.

There are limits I accept. The bounds are applied while dragging only, so shrinking the form afterwards can still hide a panel parked near the right or bottom edge; enlarging the form again brings it back into view. Even for a very small form the lower bound stays below the upper one, because the panel is much larger than the strip. If the two ever did cross, nesting Math.Min inside Math.Max would simply yield the lower bound and throw nothing. The sensor content panels keep their own click handling, and I leave that alone.

A test should pin down three things. The bounds should hold on all four sides, at magnification 1 and at a fractional one, with a position exactly on a bound left as it is. A double-click after a drag should put the panel at the same point as creation does, for both the panel and its title, with panelMoving false afterwards. Finally, a drag that runs past a limit and returns should end where an unlimited drag would.

@@ -2,7 +2,9 @@
  * Builds the movable sensor window on the entry screen and draws the thermocouple sensor summary
  * into it. Creat_panelSensor places a scaled, bordered panel on the form and wires drag handlers
  * that share panelMoving, HoldPosX and HoldPosY: mouse down starts a drag, move shifts the panel,
- * and up ends it. The title and sensor-content creators add children to that panel, so it must be
+ * and up ends it. The title label carries the same handlers. A drag always leaves a strip of the
+ * panel inside the form, and a double-click puts the panel back at its starting position. The
+ * title and sensor-content creators add children to that panel, so it must be
  * created first. ReDisp_SensorContent picks a creator from PDAT_E1Parameter.Selected_Sensor. The
  * thermocouple view draws Sensor[0] once at creation and again on every Paint.
  */
@@ -27,9 +29,9 @@
 
             this.Controls.Add(panelSensor);
 
-            // For example, with a vertical magnification of 1.5 the top edge is 22 × 1.5 = 33. A
-            // width of 1286 × 1.25 = 1607.5 becomes 1607, because the cast drops the fraction.
-            panelSensor.Location = new Point((int)(0 * MagnifXEnterWindow), (int)(22 * MagnifYEnterWindow));
+            // The starting position is shared with the double-click handler. For the size, a width
+            // of 1286 × 1.25 = 1607.5 becomes 1607, because the cast drops the fraction.
+            panelSensor.Location = Home_panelSensor();
             panelSensor.Size = new Size((int)(1286 * MagnifXEnterWindow), (int)(689 * MagnifYEnterWindow));
             panelSensor.BorderStyle = BorderStyle.Fixed3D;
             panelSensor.BackColor = Color.FromName("LemonChiffon");
@@ -62,6 +64,16 @@
             panelSensorTitle.Font = new Font(BasicFontName, 9 * MagnifFontSize, FontStyle.Bold);
             panelSensorTitle.AutoSize = true;
             panelSensorTitle.Text = NamepanelSensorTitle;
+
+            // マウス操作に関連する設定
+            {
+                // The label takes the mouse events raised over it, so the panel would not see them.
+                // With the panel's own handlers attached, the title works as a handle as well.
+                panelSensorTitle.DoubleClick += new EventHandler(this.panelSensor_DoubleClick);
+                panelSensorTitle.MouseUp += new MouseEventHandler(this.panelSensor_MouseUp);
+                panelSensorTitle.MouseMove += new MouseEventHandler(this.panelSensor_MouseMove);
+                panelSensorTitle.MouseDown += new MouseEventHandler(this.panelSensor_MouseDown);
+            }
         }
 
         /// <summary>
@@ -69,8 +81,9 @@
         /// </summary>
         private void panelSensor_MouseDown(object sender, MouseEventArgs e)
         {
-            // e.X and e.Y are relative to the panel's client area, so the held position records
-            // where inside the panel the pointer grabbed it.
+            // e.X and e.Y are relative to the control that raised the event, which is the panel or
+            // its title. The title keeps its place inside the panel, so in both cases the held
+            // position marks the point where the pointer grabbed the panel.
             panelMoving = true;
             HoldPosX = e.X;
             HoldPosY = e.Y;
@@ -91,8 +104,12 @@
                 // pointer. For example, grabbed at (100, 50) with the pointer now at (110, 48)
                 // inside the panel, the panel moves by (+10, −2). After that move the pointer is
                 // again at (100, 50) relative to the panel.
-                panelSensor.Location = new Point(panelSensor.Location.X + e.X - HoldPosX,
-                                                    panelSensor.Location.Y + e.Y - HoldPosY);
+                // At a limit the panel stops and the pointer runs ahead of it. The offset is always
+                // measured from the real panel position, so the grab point is met again on the way
+                // back.
+                Point Wanted = new Point(panelSensor.Location.X + e.X - HoldPosX,
+                                            panelSensor.Location.Y + e.Y - HoldPosY);
+                panelSensor.Location = Limit_panelSensor(Wanted);
             }
         }
 
@@ -107,10 +124,44 @@
         }
 
         /// <summary>
-        /// ボタンをダブルクリック可能にするための設定。ダミーの関数
+        /// パネルをダブルクリックしたとき、パネルを初期位置に戻す。
         /// </summary>
         private void panelSensor_DoubleClick(object sender, EventArgs e)
         {
+            // DoubleClick is raised before the MouseUp of the second press, so the drag started by
+            // that press is ended here, before the panel is moved.
+            panelMoving = false;
+            panelSensor.Location = Home_panelSensor();
+        }
+
+        /// <summary>
+        /// Returns the starting position of panelSensor on the form. For example, with a vertical
+        /// magnification of 1.5 the top edge is 22 × 1.5 = 33.
+        /// </summary>
+        private Point Home_panelSensor()
+        {
+            return new Point((int)(0 * MagnifXEnterWindow), (int)(22 * MagnifYEnterWindow));
+        }
+
+        /// <summary>
+        /// Limits a dragged position so that a strip of panelSensor, 30 design pixels wide or high,
+        /// stays inside the form and can still be grabbed or double-clicked.
+        /// </summary>
+        private Point Limit_panelSensor(Point Wanted)
+        {
+            int StripX = (int)(30 * MagnifXEnterWindow);
+            int StripY = (int)(30 * MagnifYEnterWindow);
+
+            int MinX = StripX - panelSensor.Width;
+            int MaxX = this.ClientSize.Width - StripX;
+
+            // The area above the starting position is not counted as visible, so the strip has to
+            // remain below that line when the panel is pushed upwards.
+            int MinY = Home_panelSensor().Y + StripY - panelSensor.Height;
+            int MaxY = this.ClientSize.Height - StripY;
+
+            return new Point(Math.Max(MinX, Math.Min(MaxX, Wanted.X)),
+                                Math.Max(MinY, Math.Min(MaxY, Wanted.Y)));
         }
         /// <summary>
         /// Values 0 to 14 each map to one sensor creator, and 15 maps to Creat_panelSensorNone. Any
